Switching tabs in the achievement shop repeats all of the shop-opening bookkeeping. Each tab click updates consecutive days, refreshes the shop-checked timestamp, runs the achievement update and saves. The achievement update also runs once for every uncleared achievement in the active tab, even though it does not work on a single achievement. It is skipped entirely when that tab is fully cleared, even if the other tab still has open achievements.

Opening the shop should do this bookkeeping exactly once, for both tabs. Switching tabs should only redraw the chosen tab. Picking a cleared cell should persist the new player or environment choice at once, rather than waiting for a later save.

Today `Show` does two jobs. First it updates data: it calls `UserDataUtil.UpdateConsecutiveDays` and `UserDataUtil.UpdateShopCheckedAt`, walks the active tab's achievements, calls `AchievementUtil.UpdateAchievement()` for each one whose `bClear` is false, then calls `UserDataUtil.Save()`. Second it draws: it builds the cells if needed, reflects locked and selected marks, counts progress, sets tab buttons, views, scroll position and content size, hides the detail panel and activates the object. `OnTabClick` only sets `m_RewardType` and calls `Show`, so every tab click repeats both jobs.

The update loop is the first weak spot. `UpdateAchievement()` takes no argument, so the loop variable plays no part in the call. The loop calls the same parameterless update once per uncleared achievement in the active tab. That update probably evaluates every achievement at once. If so, calling it k times is at best wasted work. If it advances any counter, the count is wrong. The loop also filters by the active tab. When every achievement in that tab is cleared, the update is not called at all, even if the other tab still has open achievements. Today that gap is only hidden because switching tabs reruns `Show`.

The second weak spot is the tab switch itself. A tab click is a view change, but it refreshes the shop-checked timestamp, recounts consecutive days and writes user data to disk. All of that belongs to opening the shop, not to flipping between two grids that already exist in `m_CellMap`.

Take a concrete case. Suppose the player tab has two uncleared achievements and the environment tab has one. Opening the shop on the player tab calls `UpdateAchievement` twice and saves once. Tapping the environment tab runs the day and timestamp updates again, calls `UpdateAchievement` once and saves again. Tapping back to the player tab repeats the first round. That is five update calls and three saves for one visit. In the other case, all player achievements are cleared and three environment achievements are not. Opening the shop on the player tab calls `UpdateAchievement` zero times.

I will split `Show` into the opening step and a private redraw step. `Show` keeps the day and timestamp updates. It then asks whether any achievement in `Constant.GetAchievementDataList()`, of any reward type, is still not cleared, using `Any` from the Linq import already present. If one is, it calls `UpdateAchievement()` exactly once. Then it saves, redraws and activates the object. The redraw holds everything that used to follow the save except activating the object: building the active tab's cells, the reflect loop with `m_SelectedMap` and the progress count, tab buttons, view activation, scroll reset, content size, progress text and hiding the detail panel. `OnTabClick` then calls only the redraw. With the new lines, the first example gives one update call and one save per visit. The second example gives one update call on open instead of none.

I considered keeping the per-tab filter and just calling the update once when the active tab has open achievements. That would leave the second tab depending on a tab click to get updated data, which this change removes on purpose. Checking across all types is what lets a tab switch skip the update safely. I also considered a flag on `Show` to say whether it came from a tab click. The code already separates naturally at the save, and a private method keeps the public `Show()` signature unchanged for its callers.

Moving `gameObject.SetActive(true)` out of the redraw and into `Show` keeps the order on open: the detail panel is hidden, then the object is shown. A tab click could only come from a visible shop anyway. The redraw still hides the detail panel and resets the scroll to the top on a tab switch, as today.

The new split has one side effect. `OnCellClick` calls `UserDataUtil.SetPlayerId` or `SetEnvironmentId` without saving. Today the choice was probably persisted mostly because a later tab click or the next `Show` reached `UserDataUtil.Save()`. Once tab clicks stop saving, a selection followed by a tab switch and an app exit could lose the choice. So `OnCellClick` should call `UserDataUtil.Save()` right after storing the new id, inside the cleared branch. The default branch of that switch still throws before any save happens. The save is the same call `Show` already uses, so it adds no new dependency.

Several comments become false and need mending. The header says every `Show` updates the active tab's achievements and that tab clicks rerun `Show`. The `m_SelectedMap` summary says `Show` creates the entry. The note beside `cell.Setup` says marks come from Reflect in `Show`. The comment above `targetAchievements` says the active tab's achievements are updated, which no longer holds. Its point about the progress text covering only the active tab still holds and stays.

Some things do not change. The progress text still counts only the active tab. `m_SelectedMap` is still overwritten only when a match is found. `OnBack` still applies both stored ids. `Start` still sets up the tabs and defaults to the player tab, and the first `Show` still draws that tab. The `Show()` signature is untouched, so existing callers keep working.

A test should open the shop and count calls to the achievement update and the save. Expect one of each, whatever the number of uncleared cells. Then switch tabs twice and expect no further calls, and no change to the shop-checked timestamp. A second case should clear every player achievement but leave an environment one open, and check that opening on the player tab still triggers the update. A third should select a cleared cell and check that the new player id is saved without any tab switch or reopening.

@@ -1,8 +1,9 @@
 /*
  * Tabbed achievement shop that splits rewards into player balls and environments. Each tab's cells
  * are built once by CreateAndAssignCellsIfNeed and kept in m_CellMap. Every Show updates the
- * active tab's achievements and then calls Reflect on the cached cells to refresh their locked and
- * selected marks. Tab buttons call OnTabClick, which switches m_RewardType and reruns Show.
+ * achievement data once and then redraws the active tab, calling Reflect on the cached cells to
+ * refresh their locked and selected marks. Tab buttons call OnTabClick, which switches
+ * m_RewardType and only redraws, without repeating that update.
  * m_SelectedMap remembers the chosen achievement per tab, so picking a cleared cell moves the mark
  * and stores the matching player or environment id, which OnBack applies to the game.
  */
@@ -40,8 +41,8 @@
 	/// </summary>
 	private Dictionary<Constant.AchievementRewardType, Dictionary<int, AchievementCell>> m_CellMap = new Dictionary<Constant.AchievementRewardType, Dictionary<int, AchievementCell>>();
 	/// <summary>
-	/// Achievement id chosen in each tab. A type has no entry until Show finds its selected item or
-	/// a click picks one.
+	/// Achievement id chosen in each tab. A type has no entry until a redraw of its tab finds its
+	/// selected item or a click picks one.
 	/// </summary>
 	private Dictionary<Constant.AchievementRewardType, int> m_SelectedMap = new Dictionary<Constant.AchievementRewardType, int>();
 
@@ -77,7 +78,7 @@
 
 			AchievementCell cell = achievementCellObject.GetComponent<AchievementCell>();
 			// Setup only binds id, type, item and click handler; locked and selected marks come
-			// from Reflect in Show.
+			// from Reflect when the tab is redrawn.
 			cell.Setup(rawData.id, rawData.rewardType, rawData.itemId, OnCellClick);
 			m_CellMap[type][rawData.id] = cell;
 		}
@@ -86,22 +87,30 @@
 	}
 
 	public void Show() {
-		// Update achievement data
+		// Update achievement data once per opening; tab switches only redraw the view.
 		UserDataUtil.UpdateConsecutiveDays();
 		UserDataUtil.UpdateShopCheckedAt();
 
-		// Only the active tab's achievements are updated and counted, so the progress text covers
-		// that tab alone.
+		// UpdateAchievement takes no id, so one call covers every achievement still to clear in
+		// either tab. Cleared ones don't need to update, so it is skipped when none remain.
+		bool hasUncleared = Constant.GetAchievementDataList().Any(m => !UserDataUtil.GetUserAchievement(m.id).bClear);
+		if (hasUncleared) {
+			AchievementUtil.UpdateAchievement();
+		}
+		UserDataUtil.Save();
+
+		Refresh();
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Redraws the active tab from the stored achievement data without updating or saving it, so
+	/// switching tabs does not repeat the opening bookkeeping.
+	/// </summary>
+	private void Refresh() {
+		// Only the active tab's achievements are counted, so the progress text covers that tab
+		// alone.
 		List<Constant.AchievementData> targetAchievements = Constant.GetAchievementDataList().Where(m => m.rewardType == m_RewardType).ToList();
-
-		foreach (Constant.AchievementData rawData in targetAchievements) {
-			UserDataUtil.UserAchievement userAchievement = UserDataUtil.GetUserAchievement(rawData.id);
-			if (userAchievement.bClear) {
-				continue; // Cleared don't need to update
-			}
-			AchievementUtil.UpdateAchievement();
-		}
-		UserDataUtil.Save();
 
 		// The cells must exist before the loop below indexes m_CellMap by type and id.
 		CreateAndAssignCellsIfNeed(m_RewardType);
@@ -142,7 +151,6 @@
 		m_Content.sizeDelta = m_RewardType == Constant.AchievementRewardType.Player ? m_PlayeView.sizeDelta : m_EnvironmentView.sizeDelta;
 		m_Progress.text = $"{clearCnt}/{totalCnt}";
 		m_Detail.gameObject.SetActive(false);
-		gameObject.SetActive(true);
 	}
 
 	public void OnBack() {
@@ -170,7 +178,7 @@
 
 	private void OnTabClick(Constant.AchievementRewardType type) {
 		m_RewardType = type;
-		Show();
+		Refresh();
 	}
 	
 	private void ShowDetail(int achievementId) {
@@ -225,6 +233,8 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+				// Tab switches no longer save, so the new choice is persisted right away.
+				UserDataUtil.Save();
 			}
 		} else {
 			ShowDetail(achievementId);
